The description check for reference categories can be satisfied by text that only looks different. A description made of spaces is accepted as if it were filled in, and "Viti " can be entered beside an existing "Viti". On insert, an empty description can also be reported as "Descrizione già esistente", which sends the user after the wrong problem.

White space around a description should not count: it should be dropped whenever a description is assigned, including through add. A blank description should always give "Descrizione non assegnata". Rows already saved should not be rewritten, and duplicates should still be refused only on insert.

The description is the only field of this category, so getCheck has to guarantee that it is present and, on insert, that it is new. Today it does both on the raw value of Descrizione. The empty test is this.Descrizione.Equals(""), which matches only a string of length zero, and the duplicate test passes the same raw text to getDataCount. The setter hands its value straight to setVar, so nothing removes stray spaces before the check.

The order of the two tests is a second problem. On insert the duplicate count runs first, and the empty test is only its else branch. If a row with an empty description already exists, inserting another empty one stops at the first branch and returns "Descrizione già esistente". The insert is rightly refused, but the message names the wrong fault. Testing for emptiness first fixes this, because an empty description is never worth comparing with other rows.

Take an insert of "Viti " while "Viti" is stored. At present getDataCount receives "Viti " with its trailing space. If it compares text exactly, which is probable but still has to be checked, it returns 0, the empty test is false, and getCheck returns getTrue. With the new code the setter stores "Viti", the count is at least 1, and the result is "Descrizione già esistente". For an insert of three spaces with no such row stored, the present code also returns getTrue, while the new code reduces the text to "" and returns "Descrizione non assegnata".

Trimming only inside getCheck would not be enough. A first insert of "Viti " would pass and be saved with its space, and a later "Viti" would then be compared with that padded row and pass too. The text that is checked must be the text that is stored, so the setter is the right place to trim. The object returned by add therefore carries the trimmed description, and a caller that passes padded text will notice this.

Trimming only in the setter would leave a gap as well. A row saved earlier may hold nothing but spaces, and reading it through getVarS does not pass through the setter. For that reason getCheck also trims the value that it reads. Such a row is now refused with "Descrizione non assegnata" in every mode, just as a truly empty one already is. An older "Viti " row that is checked outside insert mode still passes, because its trimmed text is not empty and the duplicate test does not run.

Both places need the same rule, so I put it in one small private static method, senzaSpaziEsterni, built on Trim. Trim also removes tabs and line breaks at the ends, and it leaves spaces between words alone. The method returns null for null, because the setter passes null on to setVar today and a bare value.Trim() would throw there instead. I do not fold case or collapse inner spaces, since those differences may be deliberate.

One limit remains with older data. If a padded "Viti " is already stored, a new "Viti " is compared as "Viti", so an exact comparison no longer finds that row, although it does today. Only cleaning the saved rows would close this, and rewriting them is not the job of a check. I also keep the duplicate test limited to insert. On an update the count may include the row being edited, depending on how getDataCount works, so extending the test could refuse a harmless save.

Tests should pin down that an insert of "" gives "Descrizione non assegnata" even when an empty row exists, and that "   " gives the same message on insert and on update. They should also show that "Viti " is refused on insert when "Viti" is stored, and that add with " Viti " returns an object whose Descrizione is "Viti". The component constructs this class with itself alone or with an index, and neither form is affected. The header comment also has to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Holds a catalogue category whose only field is its description, stored as the "Descrizione"
- * variable through getVarS and setVar. The static add creates a row, loads defaults from the
- * component's object of this type, sets the given description and hands the object to the
- * component. getCheck rejects an insert whose description already exists and any empty
- * description, and reports the outcome as a csiCheck.
+ * variable through getVarS and setVar; white space around an assigned description is dropped.
+ * The static add creates a row, loads defaults from the component's object of this type, sets
+ * the given description and hands the object to the component. getCheck rejects any description
+ * that is empty or only white space, then an insert whose description already exists, and
+ * reports the outcome as a csiCheck.
  */
 using System;
 using System.ComponentModel;
@@ -67,17 +68,19 @@
         //controlli sui in fase di inserimento 
         public override csiCheck getCheck(csiObject.checkMode mode)
         {
-            // The duplicate count runs only in insert mode, so an update may keep a description
-            // that another row already has; because it comes first, an empty description on insert
-            // that matches an existing empty one reports "già esistente" rather than "non
-            // assegnata".
-            if ((mode == csiObject.checkMode.insert) && (this.component.getDataCount(this.csiType(), "Descrizione", this.Descrizione) > 0))
+            // Trimmed here as well as in the setter, because a row saved earlier may still hold
+            // a description made only of white space.
+            string descrizione = senzaSpaziEsterni(this.Descrizione);
+            // The empty test comes first, so a blank description is never reported as a
+            // duplicate. The duplicate count runs only in insert mode, so an update may keep a
+            // description that another row already has.
+            if (descrizione.Equals(""))
+            {
+                return csiCheck.getFalse("Descrizione non assegnata");
+            }
+            else if ((mode == csiObject.checkMode.insert) && (this.component.getDataCount(this.csiType(), "Descrizione", descrizione) > 0))
             {
                 return csiCheck.getFalse("Descrizione già esistente");
-            }
-            else if (this.Descrizione.Equals(""))
-            {
-                return csiCheck.getFalse("Descrizione non assegnata");
             }
             return csiCheck.getTrue();
         }
@@ -92,7 +95,19 @@
         //STATIC METHOD: funzioni statiche 
         //- - - - - - - - - - - - - 
 
+        //Toglie gli spazi iniziali e finali, quelli interni restano 
+        private static string senzaSpaziEsterni(string testo)
+        {
+            // null is returned as it is, so the setter still passes it on to setVar.
+            if (testo == null)
+            {
+                return testo;
+            }
+            return testo.Trim();
+        }
+
         //Funzione di aggiunta 
+        //la descrizione viene assegnata senza spazi iniziali e finali 
         public static csiCategoriaRiferimento add(csiComponent component, String Descrizione)
         {
             csiCategoriaRiferimento obj = new csiCategoriaRiferimento(component);
@@ -119,7 +134,8 @@
             }
             set
             {
-                setVar("Descrizione", value);
+                // Stored trimmed, so that the text compared in getCheck is the text that is saved.
+                setVar("Descrizione", senzaSpaziEsterni(value));
             }
         }
     }
